When someone picks lots for a move and several picks are wrong, the refusal names only the first problem. They correct it, try again, and are told about the next, one round per mistake. The refusal should state everything wrong with the chosen lots at once, in the order chosen, including several problems with the same pick, without repeating an identical sentence. The mismatch between the chosen total and the line should still come up only once every lot is sound. The error code, the details it carries and the wording of each sentence should stay as they are.

ChosenAsync walks the chosen lots and works out a single fault for each with a chain of conditional expressions: quantity, then a lot chosen twice, then a lot that is gone, then a lot that is too small. The throw sits inside the loop, so the first pick with a fault ends the check. Whatever is wrong with later picks is never looked at, and the person learns of it only on the next attempt.

The chain hides problems within one pick as well. Because it stops at the first condition that holds, a pick with a zero quantity never reaches taken.Add, so its key is not remembered. If the same lot is picked again further down, nobody mentions it until the zero has been corrected. Moving the throw below the loop would therefore not be enough; the checks on one pick have to become independent of each other.

Take a line of 7 with a pick of 5 from a lot holding 3 and a pick of 2 from a lot that no longer exists. Today the message says only that the first lot holds 3 and 5 cannot be taken from it. With the new lines the same message goes on to say that the product has no such second lot here any more, so both picks can be put right in one go.

Now take one lot holding 10, picked first with quantity 0 and then with quantity 4. Today only the sentence about a quantity above 0 comes back. Afterwards the repeat is recorded whatever the quantity is, so the refusal also says that the lot is chosen twice. I pass the result of taken.Add into the check as a plain boolean, which means the key is always registered before any condition is weighed.

Two of the conditions do exclude each other, and I keep it that way. A lot that is missing or empty gets the sentence saying it is gone, and only a lot with something in it can be called too small. Treating a missing lot as holding 0 lets one quantity stand for both cases. A sound pick still goes into result exactly as before, and the null-forgiving access to the lot stays safe, because a missing lot always yields a fault and the loop moves on.

Collecting brings a new risk of repetition. A lot picked three times would produce the chosen twice sentence for the second and again for the third pick, and two picks with quantity 0 produce the same sentence word for word, since it names only the label. I drop identical sentences when the refusal is put together, keeping the first of each, so the text follows the order of the picks. Two short picks of the same lot with different quantities remain separate sentences, which is right, as they state different facts.

The total is the one check I deliberately hold back. It could be compared from the raw picks and reported along with the rest, but correcting a wrong lot nearly always changes the sum, so the sentence would often be stale advice. Today it is reached only when each lot has passed, and I keep that rule and say so in the remarks. The check that the product tracks expiry dates also stays in front and still raises on its own, because without lots there is nothing further to examine.

For the shape of the error I considered handing back a list under the field key. Whoever reads those details probably expects a string there, and a list could break the display. Joining the sentences with a space keeps the value a string, keeps stock.lot_unavailable as the code and keeps productId beside it. A refusal with a single fault comes out with exactly today's text. Both refusals, for the lots and for the total, built that same dictionary by hand, so one small helper now builds it for both.

Tests should pin down the two examples above, comparing the full text and its order. They should also cover a lot picked three times giving one sentence, a wrong lot together with a wrong total giving only the lot's sentence, and sound lots with a wrong total giving the unchanged total sentence. A single fault of each sort should match today's message, and a sound selection should still return its lots in the order chosen. It is also worth checking that the place which shows the field text copes with a longer string.

@@ -17,6 +17,10 @@
     /// Returns <c>null</c> when nothing was chosen; raises when the product tracks no expiry dates,
     /// when a lot is chosen twice, missing or short, or when the chosen quantities do not add up to
     /// the line's.
+    /// <para>
+    /// One refusal names everything wrong with the chosen lots, in the order they were chosen. The
+    /// total is compared only when every lot is sound, since correcting a lot changes the total.
+    /// </para>
     /// </remarks>
     public static async Task<IReadOnlyList<LotSpec>?> ChosenAsync(IStoreDb db, StockLedger stock, Guid locationId,
         Guid productId, StockState state, string label, IReadOnlyList<LotInput> chosen, decimal baseQty, string field, CancellationToken ct)
@@ -31,25 +35,21 @@
         var lots = await AtAsync(db, locationId, productId, state, ct);
         var result = new List<LotSpec>();
         var taken = new HashSet<string>();
+        var faults = new List<string>();
         foreach (var spec in chosen)
         {
             var key = Lots.Key(spec.ExpiryDate, spec.BatchNo);
             var lot = lots.FirstOrDefault(l => l.LotKey == key);
-            var fault =
-                spec.Qty <= 0 || Math.Round(spec.Qty, 3) != spec.Qty ? $"Each lot chosen for '{label}' needs a quantity above 0." :
-                !taken.Add(key) ? $"The lot {Lots.Words(spec.ExpiryDate, spec.BatchNo)} of '{label}' is chosen twice." :
-                lot is null || lot.QtyBase <= 0 ? $"'{label}' has no lot {Lots.Words(spec.ExpiryDate, spec.BatchNo)} here any more. Choose the lot again." :
-                lot.QtyBase < spec.Qty ? $"The lot {Lots.Words(spec.ExpiryDate, spec.BatchNo)} of '{label}' holds {Qty.Format(lot.QtyBase)}; {Qty.Format(spec.Qty)} cannot be taken from it." : null;
-            if (fault is not null) throw new DomainException("stock.lot_unavailable", fault,
-                new Dictionary<string, object?> { [field] = fault, ["productId"] = productId });
+            var found = ChosenFaults(spec, lot?.QtyBase ?? 0, !taken.Add(key), label).ToList();
+            faults.AddRange(found);
+            if (found.Count > 0) continue;
             result.Add(new LotSpec(lot!.ExpiryDate, lot.BatchNo, spec.Qty));
         }
+        if (faults.Count > 0) throw LotsUnavailable(faults, field, productId);
         if (result.Sum(x => x.Qty) != baseQty)
-        {
-            var fault = $"The lots chosen for '{label}' add up to {Qty.Format(result.Sum(x => x.Qty))}; the line takes {Qty.Format(baseQty)}.";
-            throw new DomainException("stock.lot_unavailable", fault,
-                new Dictionary<string, object?> { [field] = fault, ["productId"] = productId });
-        }
+            throw LotsUnavailable(
+                new[] { $"The lots chosen for '{label}' add up to {Qty.Format(result.Sum(x => x.Qty))}; the line takes {Qty.Format(baseQty)}." },
+                field, productId);
         return result;
     }
 
@@ -72,4 +72,27 @@
             .Where(x => x.Ledger != x.InLots)
             .ToList();
     }
+
+    /// <summary>Everything wrong with one chosen lot; empty when it can be taken.</summary>
+    /// <remarks><paramref name="held"/> is what the lot holds here, 0 when there is no such lot.</remarks>
+    private static IEnumerable<string> ChosenFaults(LotInput spec, decimal held, bool repeated, string label)
+    {
+        var words = Lots.Words(spec.ExpiryDate, spec.BatchNo);
+        if (spec.Qty <= 0 || Math.Round(spec.Qty, 3) != spec.Qty)
+            yield return $"Each lot chosen for '{label}' needs a quantity above 0.";
+        if (repeated)
+            yield return $"The lot {words} of '{label}' is chosen twice.";
+        if (held <= 0)
+            yield return $"'{label}' has no lot {words} here any more. Choose the lot again.";
+        else if (held < spec.Qty)
+            yield return $"The lot {words} of '{label}' holds {Qty.Format(held)}; {Qty.Format(spec.Qty)} cannot be taken from it.";
+    }
+
+    /// <summary>The refusal of a choice of lots, saying each fault once.</summary>
+    private static DomainException LotsUnavailable(IEnumerable<string> faults, string field, Guid productId)
+    {
+        var text = string.Join(" ", faults.Distinct());
+        return new DomainException("stock.lot_unavailable", text,
+            new Dictionary<string, object?> { [field] = text, ["productId"] = productId });
+    }
 }
